In sniper mode, the zoom speed and the lock pull can belong to the wrong weapon or target. Zoom speed is fixed when the camera object is created, so a full zoom takes longer or shorter depending on the weapon. Lock pull can pass at full strength from a dead enemy to the next one, or survive leaving and re-entering the mode, yet one small corrective drag wipes it out. A full zoom should always take 0.16 seconds. Pull should start from zero for each new target, and fade over about a second when a lock is interrupted.

Two pieces of state in this camera outlive the thing they describe. One is the zoom speed, which should follow the weapon in hand. The other is the lock factor, which should follow the target being pulled toward. Both show up as a scope that feels different from one moment to the next for no reason the player can see, so I treat them as one job.

The zoom speed is `Mathf.Abs(NORMAL_FOV - SniperFOV) * 6.25f` in a field initializer, so it is worked out once, at construction. The camera manager creates its `SniperCamera` in a field initializer of its own, which is very early; the attack manager probably does not exist yet, and in any case the player can change weapons later. The comment promises 0.16 seconds either way, but that only holds while the weapon matches the one seen at construction.

With numbers: if the speed is fixed at 93.75 and the weapon zooms to 25, the 15 degrees take 0.16 seconds as intended. If the weapon zooms to 30, the 10 degrees take about 0.107 seconds. On a frame of 0.02 seconds the present code moves the FOV by 1.875 degrees in both cases. With the speed derived from the weapon, the 30 FOV scope moves 1.25 degrees in that frame and takes its 0.16 seconds, while the 25 FOV scope keeps 1.875.

The plain repair is to compute the speed from `SniperFOV` in `UpdateCamParam` on each call. That is nearly right, but it goes wrong on the way out: if the player swaps weapons as the scope closes, the camera would zoom out from one weapon's FOV at another weapon's speed. So I remember the FOV of the last frame with the scope on, in `mScopeFOV`, and derive the speed from that in both directions. While the scope is on the value is refreshed every frame, so a swap under the scope also picks up the new destination and speed at once.

The starting value of `mScopeFOV` is `SNIPER_FOV`. It matters only if the FOV is away from 40 before any scope has been opened, and then it gives the familiar 93.75. It also means that constructing the camera no longer asks another component anything, which is healthier for an object built inside a field initializer.

The lock factor has a subtler fault. `UpdateCamLock` adds to `mLerpFactor` while there is a lock and zeroes it in the branch without one, with a comment saying that each new lock therefore starts from zero pull. That depends on `UpdateCamLock` seeing at least one frame with no lock. The target search runs earlier in the late update, so a lock that is cleared between frames can already be replaced by the time the branch is chosen.

The clearest case is a kill. `OnRoleAliveChange` clears the target when the locked player dies, the next search finds a neighbour, and `UpdateCamLock` only ever sees a lock. Say the factor stood at 0.9 and the frame lasts 0.02 seconds. At the 150 degrees per second cap the rotation step is 3 degrees, so the present code turns about 2.7 degrees toward the new enemy straight away. With the pull built up per target, the same frame starts that enemy at 0.006 and turns about 0.018 degrees, which is the slow start the comment describes.

Leaving the mode has the same gap. `CamLeave` and `CamEnter` clear the lock target but do not touch the factor, so a camera left while locked at 1 can come back with its first lock pulling at 1. Clearing the target and clearing the pull belong together there, so I put them in one small method, `ReleaseLock`, and use it in both places and also when the scope goes off.

In the other direction the reset is too harsh. A drag above the threshold suspends the lock for 0.20, and the no-lock branch then throws away everything built up. At 0.30 per second, a factor of 0.5 represents more than a second and a half of steady aim, and one small correction costs all of it even when the same enemy is locked again immediately. A player who keeps correcting hardly ever gets the help the lock is meant to give.

So the pull fades while there is no lock, at 1.0 per second, and it remembers whose it is. From 0.5, a suspension of 0.20 seconds leaves about 0.30, and the same target resumes from there; today it resumes from zero and needs a full second to get back to 0.30. A longer drag of half a second or more still drains that 0.5 completely, so deliberately aiming away keeps its meaning. The same fade applies if a lock breaks for another reason and the target returns quickly.

I considered only comparing the target inside `UpdateCamLock` and resetting on a mismatch. Once fading and forgetting come in, though, three values have to stay consistent across several methods, so a small private nested class, `LockPull`, reads better than loose fields. It identifies the target by `TargetID()`, which `OnRoleAliveChange` already compares with a player ID. Holding the lock object itself would be riskier, because the search may well hand out a new object for the same enemy. Whether every kind of target has its own ID is still worth checking; a clash would only carry some pull across, as happens today.

Fading creates one new edge case. If the enemy dies while the lock is suspended, the handler returns early because there is no lock target, and the remembered pull would stay attached to that ID. The handler therefore forgets the pull for a player who is no longer alive before it looks at the current lock. Deaths of other players leave the pull alone, and an event saying that someone is alive still changes nothing.

The rest keeps its shape. The pull still builds at 0.30 per second up to 1, the rotation still goes through `RotateTowards` and then `Lerp` with that strength, and the role still drives the yaw when there is no lock and the right control says so. `CamLeave` still puts the FOV back to 40 at once. The header comment and the remarks about resetting need rewording, since the old reset and the fixed speed no longer describe the behaviour.

Tests should pin the zoom at 0.16 seconds for both scope FOVs, including a weapon swapped after construction and one swapped as the scope closes. For the pull they should cover a direct switch to another target starting near zero, the same target returning after 0.20 seconds with about 0.20 less, a full fade after a second, and nothing carried over after a death during a suspension, a closed scope, or leaving and re-entering the mode.

@@ -1,7 +1,9 @@
 /*
  * Scoped sniper mode. With the scope on, the field of view narrows toward SniperFOV, and a target
  * search may set a lock that slowly pulls the camera toward the target; with the scope off, the
- * FOV returns to 40 and any lock is cleared. A drag past a small distance suspends the lock.
+ * FOV returns to 40 and any lock is cleared. A full zoom takes the same time with every weapon.
+ * A drag past a small distance suspends the lock. The pull is built up per target: another target
+ * starts from zero, while the same target, locked again soon, keeps what has not faded yet.
  * Dragging turns the camera with the same wall-lean yaw limits as free rotation, but pitch changes
  * only while unlocked. CamEnter and CamLeave pair a subscription to role-alive changes, which
  * drops the lock when the locked player stops being alive.
@@ -31,17 +33,22 @@
         private const float AUTO_SNIPER_FOV = 30f;
 
         /// <summary>
-        /// The field initializer reads SniperFOV once, at construction. With 25 the speed is 15 *
-        /// 6.25 = 93.75 FOV degrees per second; with 30 it is 62.5. Either way the full zoom takes
-        /// 0.16 seconds.
-        /// </summary>
-        private float mScopeSpeed = Mathf.Abs(NORMAL_FOV - SniperFOV) * 6.25f;
-
-        /// <summary>
-        /// At 0.30 per second while locked, the factor takes about 3.3 seconds to reach 1.
-        /// </summary>
-        private float mLerpFactor = 0.0f;
-        private float mLerpSpeed = 0.30f;
+        /// Seconds that a full zoom takes, in or out, with any weapon. That is 93.75 FOV degrees per
+        /// second for a scope FOV of 25 and 62.5 for 30.
+        /// </summary>
+        private const float ZOOM_SECONDS = 0.16f;
+
+        /// <summary>
+        /// 最近一次開鏡的視野
+        /// Kept after the scope goes off, so that zooming out runs at the speed of the weapon that
+        /// zoomed in, even if the weapon has changed since.
+        /// </summary>
+        private float mScopeFOV = SNIPER_FOV;
+
+        /// <summary>
+        /// 鎖定拉力
+        /// </summary>
+        private readonly LockPull mLockPull = new LockPull();
 
         /// <summary>
         /// 是否狙擊鎖定中
@@ -89,7 +96,8 @@
         {
             float _moveDis = Vector2.Distance(mCameraContorl.InputPos, mCameraContorl.LastInputPos);
             // A drag longer than 15% of the role controller's rotate threshold suspends the lock
-            // for 0.20; smaller movements keep it.
+            // for 0.20; smaller movements keep it. The pull built up so far fades in the meantime
+            // instead of being lost at once.
             if (_moveDis > RoleController.THRESHOLD_ROTATE_DISTANCE * 0.15f)
             {
                 mCameraContorl.TempCloseLock(0.20f);
@@ -131,15 +139,17 @@
 
         public override void CamEnter()
         {
-            // Starts with no lock target; the subscription added here is removed in CamLeave.
-            mCameraContorl.SetLockTarget(null);
+            // Starts with no lock target and no pull; the subscription added here is removed in
+            // CamLeave.
+            ReleaseLock();
             CharacterStatus.Event_RoleAliveChanged += OnRoleAliveChange;
         }
 
         public override void CamLateUpdate()
         {
             // The search runs only with the scope on, and its bool result is unused; UpdateCamLock
-            // reads LockTarget afterward instead.
+            // reads LockTarget afterward instead. A new target can replace a lost one here, so
+            // UpdateCamLock may never see a frame without a lock between the two.
             if (mAttackManager.IsSniperScopeOn)
             {
                 mCameraContorl.TrySearchTarget(mAttackManager.Weapon.WData.BaseRange,
@@ -164,8 +174,8 @@
             if (mCameraContorl.MainCam != null)
                 mCameraContorl.MainCam.fieldOfView = NORMAL_FOV;
 
-            // 移除Target對象
-            mCameraContorl.SetLockTarget(null);
+            // 移除Target對象和拉力
+            ReleaseLock();
 
             // Unlike the gradual change in UpdateCamParam, the FOV above is restored at once.
             CharacterStatus.Event_RoleAliveChanged -= OnRoleAliveChange;
@@ -179,15 +189,15 @@
         {
             if (IsScopeLock)
             {
-                mLerpFactor += mLerpSpeed * Time.deltaTime;
-                mLerpFactor = Mathf.Clamp(mLerpFactor, 0f, 1f);
+                // The pull restarts from zero by itself when this is not the target it was built for.
+                mLockPull.Build(mCameraContorl.LockTarget.ITarget.TargetID(), Time.deltaTime);
 
                 // Uses the same RotateTowards-then-Lerp steps as LockEnemyCamera, capped at 150
-                // degrees per second and weighted by the growing factor.
+                // degrees per second and weighted by the strength of the pull.
                 Vector3 _lookDir = (mCameraContorl.LockTarget.LockTrans.position - mCameraContorl.CachedTrans.position).normalized;
                 Quaternion _lookRot = Quaternion.LookRotation(_lookDir);
                 Quaternion _lerpRot_ = Quaternion.RotateTowards(mCameraContorl.CachedTrans.rotation, _lookRot, AUTO_ROTATE_SPEED_LOCK * Time.deltaTime);
-                mCameraContorl.CachedTrans.rotation = Quaternion.Lerp(mCameraContorl.CachedTrans.rotation, _lerpRot_, mLerpFactor);
+                mCameraContorl.CachedTrans.rotation = Quaternion.Lerp(mCameraContorl.CachedTrans.rotation, _lerpRot_, mLockPull.Strength);
             }
             else
             {
@@ -197,8 +207,9 @@
                     UpdateRoleForward();
                 }
 
-                // Reset so that each new lock starts from zero pull.
-                mLerpFactor = 0.0f;
+                // Faded rather than zeroed, so that a short interruption does not cost the whole
+                // pull when the same target is locked again.
+                mLockPull.Fade(Time.deltaTime);
             }
         }
 
@@ -207,22 +218,42 @@
         /// </summary>
         private void UpdateCamParam()
         {
-            float _destinationFieldOfView = mAttackManager.IsSniperScopeOn ? SniperFOV : NORMAL_FOV;
-            // MoveTowards changes the FOV by at most mScopeSpeed per second and never overshoots
+            bool _isScopeOn = mAttackManager.IsSniperScopeOn;
+
+            // Read every frame, because the weapon can change while the scope is on.
+            if (_isScopeOn)
+                mScopeFOV = SniperFOV;
+
+            float _destinationFieldOfView = _isScopeOn ? mScopeFOV : NORMAL_FOV;
+            float _zoomSpeed = Mathf.Abs(NORMAL_FOV - mScopeFOV) / ZOOM_SECONDS;
+            // MoveTowards changes the FOV by at most _zoomSpeed per second and never overshoots
             // the destination.
-            mCameraContorl.MainCam.fieldOfView = Mathf.MoveTowards(mCameraContorl.MainCam.fieldOfView, _destinationFieldOfView, mScopeSpeed * Time.deltaTime);
+            mCameraContorl.MainCam.fieldOfView = Mathf.MoveTowards(mCameraContorl.MainCam.fieldOfView, _destinationFieldOfView, _zoomSpeed * Time.deltaTime);
 
             // 鏡頭解除鎖定狙擊
-            if (!mAttackManager.IsSniperScopeOn)
-                mCameraContorl.SetLockTarget(null);
-        }
-
-        /// <summary>
-        /// Events for other players are ignored; only a non-ALIVE state for the locked target's ID
-        /// clears the lock.
+            if (!_isScopeOn)
+                ReleaseLock();
+        }
+
+        /// <summary>
+        /// 解除鎖定並清除拉力
+        /// </summary>
+        private void ReleaseLock()
+        {
+            mCameraContorl.SetLockTarget(null);
+            mLockPull.Clear();
+        }
+
+        /// <summary>
+        /// Only a non-ALIVE state matters. It clears the lock if the player is the locked target, and
+        /// the remembered pull if it was built up for that player.
         /// </summary>
         private void OnRoleAliveChange(int _playerID, CharacterStatus.PlayerStatus.AliveState _aliveState)
         {
+            // 死掉的對象不保留拉力 (鎖定暫停中也要處理)
+            if (_aliveState != CharacterStatus.PlayerStatus.AliveState.ALIVE)
+                mLockPull.Forget(_playerID);
+
             // 如果沒有鎖定什麼 不用處理
             if (mCameraContorl.LockTarget == null)
                 return;
@@ -238,5 +269,63 @@
                 mCameraContorl.SetLockTarget(null);
             }
         }
+
+        /// <summary>
+        /// 鎖定拉力 - 依目標累積, 中斷時逐漸消退
+        /// </summary>
+        private class LockPull
+        {
+            /// <summary>
+            /// At 0.30 per second, the strength takes about 3.3 seconds to reach 1.
+            /// </summary>
+            private const float BUILD_PER_SECOND = 0.30f;
+
+            /// <summary>
+            /// Without a lock, a full pull is gone after one second.
+            /// </summary>
+            private const float FADE_PER_SECOND = 1.0f;
+
+            private bool mHasTarget = false;
+            private int mTargetID = 0;
+            private float mStrength = 0.0f;
+
+            /// <summary>
+            /// 目前拉力 (0 ~ 1)
+            /// </summary>
+            public float Strength
+            {
+                get { return mStrength; }
+            }
+
+            public void Build(int _targetID, float _deltaTime)
+            {
+                // 換了目標 從零開始
+                if (!mHasTarget || mTargetID != _targetID)
+                {
+                    mHasTarget = true;
+                    mTargetID = _targetID;
+                    mStrength = 0.0f;
+                }
+
+                mStrength = Mathf.MoveTowards(mStrength, 1f, BUILD_PER_SECOND * _deltaTime);
+            }
+
+            public void Fade(float _deltaTime)
+            {
+                mStrength = Mathf.MoveTowards(mStrength, 0f, FADE_PER_SECOND * _deltaTime);
+            }
+
+            public void Forget(int _targetID)
+            {
+                if (mHasTarget && mTargetID == _targetID)
+                    Clear();
+            }
+
+            public void Clear()
+            {
+                mHasTarget = false;
+                mStrength = 0.0f;
+            }
+        }
     }
 }
